The level file code repeats itself in ways that make it harder to change safely. Saving a level and saving it under a new key each spell out the same sequence of updating the world and writing the file. Loading links has two separate exits for the same empty result, and both level loading and the property update test for a missing level where only a missing file is possible. Please tidy this so that each step is stated once and each check means something. Behaviour, file contents and public method signatures must all stay exactly as they are.

I start with the two edit mode saves. SaveLevelFile and SaveLevelFileAs both build a LevelData through GetLevelDataForFile, and from there they differ only in where the world comes from: one takes _level.WorldDataRef, the other asks the DataManager for the world at _worldIndex. After that they run the same three calls: SetLevelData, SetAllLevelDatasBounds and SaveLevelData. If the sequence ever needs another step, someone has to remember both copies, and forgetting one would make a plain save and a save under a new key behave differently.

The natural shape is a private method that takes the finished LevelData and its WorldData and performs those three calls in that order. I consider passing the Level and the key instead, so that the serialising moves inside too, but then SaveLevelFileAs would have to look up the world before the level is serialised. Today the level data is made first. The lookup probably has no bearing on serialising, but I would have to check that, and keeping the LevelData local in each caller means the question never comes up.

The world lookup is itself written twice, as GameManagers.Instance.DataManager.GetWorldData with true as the second argument, once in SaveLevelFileAs and once in UpdateLevelPropertiesInLevelFile. A small private GetWorldData taking just the index gives that chain and its flag one home. It stays a lookup on every call, with nothing remembered between calls, so whatever the DataManager does each time still happens each time.

The null checks need more care, because removing one is only right if the null cannot occur. GetLevelDataFromJson begins by constructing a LevelData with new, then hands it on to be filled. The rest of its body probably only sets values on that object and returns it, which I confirm before relying on it. Given that, the levelData != null test in LoadLevelDatas can never be false, and it suggests to a reader that some files are silently skipped when none are. I store the result directly and state the never-null promise in the comment above the method, so that the callers' reliance on it is written down.

UpdateLevelPropertiesInLevelFile has the same confusion in a longer form. It sets fileLevelData to null, loads the TextAsset, fills fileLevelData if the asset exists, and then branches on fileLevelData being null. The only way to reach the null branch is for the asset to be missing, so the second condition is the first one restated through a variable. Branching once on levelFile == null says what is meant, and fileLevelData can then be declared inside the else branch, the only place that uses it.

Taking a level with the key Ridge in world 2 as an example, suppose its file does not exist. At present levelFile is null, the first block is skipped, fileLevelData is still null, and SaveLevelData receives _levelData. With the single branch, levelFile == null goes straight to the same SaveLevelData(_levelData). If the file does exist, both forms parse it with the same index, key and text and go on to SetAbsolutePos on the parsed object. The comparison on TextAsset keeps using Unity's own equality, so an asset that Unity regards as missing is still treated as missing.

LoadLevelLinkDatas returns a new empty list in two places: once when there is no link file, and once when the parsed data or its list is null. I let linksData be null when the file is missing, so the existing second check covers that case as well. For a world with no link file, the present lines leave early with an empty list; the new ones reach linksData == null and return an equally new, empty list. FromJson is still called only when there is a file, so linksFile.text is never read from a missing asset. Returning one shared empty list would be shorter still, but a caller that adds links to it could leak them into another world, so a fresh list each time stays.

Nothing outside this class should have to change. Edit mode calls SaveLevelFile and SaveLevelFileAs, LevelData calls UpdateLevelPropertiesInLevelFile, and WorldData uses the two loaders and SaveLevelData; all of those keep their names, parameters and return types. The two additions are private, so they add nothing that callers could come to depend on.

The order inside the shared save deserves attention. The bounds are recalculated before the file is written, and if bounds are part of what gets serialised, swapping the two would alter the output. I do not know that they are, so I keep the order and let the comment on the method describe it.

For tests, the existing round trip of SaveLevelData followed by LoadLevelDatas(1) already exercises the simplified loading loop. Beyond that, I would pin down that a world without a link file yields an empty, non-null list that is distinct on each call, that a property update with no level file writes the level it was given, and that saving under a new key leaves the world holding that level under the new key.

@@ -47,10 +47,7 @@
 		foreach (TextAsset levelFile in levelFiles)
 		{
 			LevelData levelData = GetLevelDataFromJson(_worldIndex, levelFile.name, levelFile.text);
-			if (levelData != null)
-			{
-				levelDatas[levelData.LevelKey] = levelData;
-			}
+			levelDatas[levelData.LevelKey] = levelData;
 		}
 
 		return levelDatas;
@@ -59,12 +56,7 @@
 	public static List<LevelLinkData> LoadLevelLinkDatas(int _worldIndex)
 	{
 		TextAsset linksFile = Resources.Load<TextAsset>(GetLevelLinksResourcesPath(_worldIndex));
-		if (linksFile == null)
-		{
-			return new List<LevelLinkData>();
-		}
-
-		WorldLevelLinksData linksData = JsonUtility.FromJson<WorldLevelLinksData>(linksFile.text);
+		WorldLevelLinksData linksData = linksFile != null ? JsonUtility.FromJson<WorldLevelLinksData>(linksFile.text) : null;
 		if (linksData == null || linksData.levelLinkDatas == null)
 		{
 			return new List<LevelLinkData>();
@@ -73,7 +65,7 @@
 	}
 
 	// The file's name is the level's key, and its folder its world. What the file leaves out keeps
-	// the value that a new LevelData starts with.
+	// the value that a new LevelData starts with. Always returns a LevelData, never null.
 	private static LevelData GetLevelDataFromJson(int _worldIndex, string _levelKey, string _json)
 	{
 		LevelData levelData = new LevelData(_worldIndex, _levelKey);
@@ -95,43 +87,28 @@
 	public static void SaveLevelFile(Level _level)
 	{
 		LevelData levelData = GetLevelDataForFile(_level, _level.LevelKey);
-		WorldData worldData = _level.WorldDataRef;
-
-		worldData.SetLevelData(levelData);
-		worldData.SetAllLevelDatasBounds();
-
-		SaveLevelData(levelData);
+		SaveLevelDataInWorld(levelData, _level.WorldDataRef);
 	}
 
 	// Edit mode: the level as it stands now, saved as a new level of the world under a new key.
 	public static void SaveLevelFileAs(Level _level, int _worldIndex, string _newLevelKey)
 	{
 		LevelData levelData = GetLevelDataForFile(_level, _newLevelKey);
-		WorldData worldData = GameManagers.Instance.DataManager.GetWorldData(_worldIndex, true);
-
-		worldData.SetLevelData(levelData);
-		worldData.SetAllLevelDatasBounds();
-
-		SaveLevelData(levelData);
+		SaveLevelDataInWorld(levelData, GetWorldData(_worldIndex));
 	}
 
 	// Only the level's own properties change in its file (position, designer flag, song, visibility,
 	// background dials); its props stay as the file has them.
 	public static void UpdateLevelPropertiesInLevelFile(LevelData _levelData)
 	{
-		LevelData fileLevelData = null;
 		TextAsset levelFile = Resources.Load<TextAsset>(GetLevelResourcesPath(_levelData.WorldIndex, _levelData.LevelKey));
-		if (levelFile != null)
-		{
-			fileLevelData = GetLevelDataFromJson(_levelData.WorldIndex, _levelData.LevelKey, levelFile.text);
-		}
-
-		if (fileLevelData == null)
+		if (levelFile == null)
 		{
 			SaveLevelData(_levelData);
 		}
 		else
 		{
+			LevelData fileLevelData = GetLevelDataFromJson(_levelData.WorldIndex, _levelData.LevelKey, levelFile.text);
 			fileLevelData.SetAbsolutePos(_levelData.AbsolutePos, false);
 			fileLevelData.SetDesignerFlag(_levelData.DesignerFlag, false);
 			fileLevelData.songName = _levelData.songName;
@@ -142,7 +119,7 @@
 		}
 
 		// A level that moved changes its neighbours' borders and the world's extent.
-		WorldData worldData = GameManagers.Instance.DataManager.GetWorldData(_levelData.WorldIndex, true);
+		WorldData worldData = GetWorldData(_levelData.WorldIndex);
 		if (worldData.LevelDatas.ContainsKey(_levelData.LevelKey) && worldData.LevelDatas[_levelData.LevelKey] == _levelData)
 		{
 			worldData.SetAllLevelDatasBounds();
@@ -161,6 +138,20 @@
 	public static void SaveLevelData(LevelData _levelData)
 	{
 		WriteFile(GetLevelResourcesPath(_levelData.WorldIndex, _levelData.LevelKey), JsonUtility.ToJson(_levelData, true));
+	}
+
+	// Puts the level's data in its world, sets the world's bounds again, then writes the level file.
+	private static void SaveLevelDataInWorld(LevelData _levelData, WorldData _worldData)
+	{
+		_worldData.SetLevelData(_levelData);
+		_worldData.SetAllLevelDatasBounds();
+
+		SaveLevelData(_levelData);
+	}
+
+	private static WorldData GetWorldData(int _worldIndex)
+	{
+		return GameManagers.Instance.DataManager.GetWorldData(_worldIndex, true);
 	}
 
 	// A level file holds the level's design, not a save slot's progress in it.
